The end-of-level star bar fails silently. If it receives a total score of zero, star fractions that are out of order, or progress before it has finished setting up, it just draws a wrong bar and the console says nothing. There is also no trace of when the star rank rises or which score caused it. Please make these situations visible in the console with the values involved, without flooding it while the score counts up. What the bar draws and which stars it awards must stay exactly as they are.

The bar turns a score into a width by dividing nowScore by totalScore and multiplying by totalLong, then it clamps the result. None of the inputs is checked, and nothing is written to the console when one of them is bad. Someone looking at a strange result board has only the picture to go on, and several different mistakes produce similar pictures. The need here is evidence, not different drawing.

The division is the clearest case. With nowScore 0 and totalScore 0 the quotient is NaN. NaN is not less than 20 and not greater than or equal to totalLong, so both clamps let it through and nowLong stays NaN. With nowScore 500 and totalScore 0 the quotient is positive infinity, and the second clamp turns it into totalLong, so the bar looks complete. Under the new lines both calls compute the same nowLong as before, but the first such call also warns with the total, the score and the width before clamping. I test for a total that is not greater than zero, written as a negation, so that a NaN total is caught along with zero and negative ones. An ordinary call such as 1500 of 2000 gives no warning.

The second case is order of calls. The comment in Start says that SetProgress relies on Start having run, because barpos gets its height there and the height would otherwise be zero. That rule lives only in a comment. I record that Start has reached its end, right after barpos is filled, and SetProgress warns if that has not happened. Setting the marker last also means that a Start which stops early on an exception still counts as not finished, which is the truth as far as the bar height is concerned.

SetStarPercent stores whatever it is given and places the stars from it. WinBoard passes each of the three samsungScore values divided by the one at index 0, so the fractions depend entirely on level data. If those values were 2000, 2500 and 500 from index 0 to 2, the fractions would be 0.25, 1.25 and 1. With totalLong at 278, the second star would sit at 347.5, beyond the full bar, and today that happens without a word. The new check accepts fractions that start at zero or more, never fall and end at 1 or less, and it warns about anything else with all three values. It is also phrased as the negation of a good state, so NaN from a zero divisor fails it. Exactly 1 for the last star passes, which matters because the caller divides a value by itself.

For the rank I keep the value that starType has before the star checks and compare it once they are done. One message then covers a call that lifts the rank by several steps, for instance from None to Glod, and states the score, the total and the three SamsungScrores values. Logging inside each star's own branch would also work, but it would spread near-identical messages over three places and hide the fact that a single call made the whole jump. This is an ordinary log, since a rising rank is normal.

WinBoard feeds SetProgress from a running number, so it is probably called many times while the score counts up. A warning on every call would bury everything else. Each of the two SetProgress warnings is therefore given once per bar, with its own flag so that one does not silence the other. The rank message needs no flag because it appears only when the rank changes. The fraction warning has no flag either, as laying out the stars is probably rare and each new set of bad values is worth seeing.

I considered correcting the inputs instead, for example by treating a zero total as an empty bar or by sorting the fractions. That would change what players see and would hide the wrong data that these messages are meant to expose. So the new lines only read values, apart from their own bookkeeping fields, and the clamps remain untouched. Passing this as the log context lets the editor point to the object concerned.

A test should pin down that two calls with a total of zero give one warning, that a call before Start gives its own warning, and that fractions 0.1, 0.6 and 1 give none while 0.25, 1.25 and 1 do. It should also check that a rise in rank logs one message per call, that a repeated call at the same rank logs nothing, and that the clamped width for 1500 of 2000 is the same as today.

@@ -38,6 +38,12 @@
     private float star2_Percent = 0.6f;
     private float star3_Percent = 1;
 
+    // Diagnostics only. SetProgress can run many times while the score counts up, so each of its
+    // warnings is given once per bar.
+    private bool hasStarted;
+    private bool warnedNotStarted;
+    private bool warnedTotalScore;
+
     // Use this for initialization
     void Start () {
         // nowLong starts at the bar's authored width, and SetProgress overwrites it.
@@ -53,6 +59,7 @@
         // barpos keeps the authored height, and SetProgress changes only x. SetProgress therefore
         // relies on Start having run first; otherwise the height would be zero.
         barpos = new Vector2(0, bar.dimensions.y);
+        hasStarted = true;
 	}
 
     public void SetStarPercent(float start1percent, float start2percent, float start3percent)
@@ -60,6 +67,15 @@
         star1_Percent = start1percent;
         star2_Percent = start2percent;
         star3_Percent = start3percent;
+
+        // The good state is tested and then negated, so that NaN from a zero divisor is reported too.
+        bool inOrder = star1_Percent >= 0 && star1_Percent <= star2_Percent
+            && star2_Percent <= star3_Percent && star3_Percent <= 1;
+        if (!inOrder)
+        {
+            Debug.LogWarning("StarBarEnd: star fractions are out of order or outside 0 to 1: "
+                + star1_Percent + ", " + star2_Percent + ", " + star3_Percent + ".", this);
+        }
 
         star1.transform.localPosition = new Vector3(totalLong * star1_Percent + beginOffset, 4, -2);
         star2.transform.localPosition = new Vector3(totalLong * star2_Percent, 4, -2);
@@ -96,6 +112,22 @@
         // range 20 through totalLong.
         nowLong = nowScore / totalScore * totalLong;
 
+        // The rank before the star checks, kept so that a rise can be logged after them.
+        StarTypeE previousType = starType;
+
+        if (!hasStarted && !warnedNotStarted)
+        {
+            warnedNotStarted = true;
+            Debug.LogWarning("StarBarEnd: SetProgress ran before Start finished, so the bar height is not captured yet.", this);
+        }
+        // Negated so that a NaN total is reported too.
+        if (!(totalScore > 0) && !warnedTotalScore)
+        {
+            warnedTotalScore = true;
+            Debug.LogWarning("StarBarEnd: totalScore is " + totalScore + " with nowScore " + nowScore
+                + ", so the bar width before clamping is " + nowLong + ".", this);
+        }
+
         nowLong = nowLong < 20 ? 20 : nowLong;
         if (nowLong >= totalLong)
             nowLong = totalLong;
@@ -127,6 +159,14 @@
 
             EffectManage.Instance.PlaySplash(star3.transform.position);
         }
+        if (starType != previousType)
+        {
+            Debug.Log("StarBarEnd: rank rose from " + previousType + " to " + starType
+                + " at score " + nowScore + " of " + totalScore + ", thresholds "
+                + ScoreManage.Instance.SamsungScrores[2] + ", "
+                + ScoreManage.Instance.SamsungScrores[1] + ", "
+                + ScoreManage.Instance.SamsungScrores[0] + ".", this);
+        }
         if (!bar.gameObject.activeSelf)
             bar.gameObject.SetActive(true);
     }
